Helicopter spawn pacing at a spawn point is tied to the clock's parity today. A replacement can only appear during odd whole seconds, so the gap between spawns is fixed at about two seconds and cannot be tuned per level. The total number of replacements is hard-wired to 1 or 4, depending on how many helicopters are placed under the point. Designers need to set, per spawn point, how long to wait between spawns and how many helicopters it may spawn in total. The current two-second, 1-or-4 behaviour should stay the default so existing scenes play the same.

Today Update takes the whole seconds of Time.time and spawns only when that value is odd. Spawn then refuses to fire twice within the same whole second by comparing its argument with savedTime. Together these give at most one clone per odd second: a clone at Time.time 7.3 blocks the rest of second 7, second 8 is skipped by the parity test, and the next chance comes at 9.0. The pacing is therefore a fixed side effect of the parity trick, not a value anyone can set. A scene that wants a faster or slower stream of helicopters has no way to get one.

The allowance has the same problem. Awake sets spawns to 1 when exactly one helicopter is placed as a child and to 4 otherwise. That number feeds both the heliDeaths <= spawns test that decides whether a clone may still be made and the spawns + children total that raises noMoreHeli on the LocalGameObject. A level designer can only change it indirectly, by adding or removing placed helicopters.

I want two inspector fields on the component. spawnInterval is the number of seconds between clones and defaults to 2. spawnAllowance is the total number of clones and defaults to 0, which means "use the old rule". Both are public, so they serialize like lgObject and heliStore. Existing scene objects that have never saved these fields get the field initializers on load, so they keep the two-second, 1-or-4 behaviour. The scene-building code that only assigns lgObject and heliStore also keeps working, because the new fields have usable defaults.

For pacing I replace the parity test with a private nextSpawnTime deadline. Every clone sets it to Time.time + spawnInterval, and Update only spawns while counter is positive and Time.time has reached the deadline. I prefer this to generalising the parity trick to a modulo of spawnInterval. A modulo on whole seconds cannot express fractions and still lets bursts land at the very start of a window. A deadline measured from the last actual clone is what "one every N seconds" means. With the default of 2, a clone at 7.3 allows the next one at 9.3 or later. The old lines allowed it at 9.0, so the default stays close to, but not exactly on, the old cadence. I accept that small difference because the new rule is the intended one.

The savedTime guard inside Spawn blocks more than one clone per whole second. If Update kept calling Spawn, any spawnInterval below one second would be silently clamped back to one second. So I move the actual cloning (Instantiate, parenting, enabling HeliReach, setting spawnedHeli and stage, UpdateVehicleArray, the counter decrement) into a private SpawnNow, which also sets the deadline. Update calls SpawnNow directly.

Spawn(object) is public virtual, so I keep it with its existing signature and its savedTime check, now delegating to SpawnNow. Anything that calls it with a time value behaves as before and also pushes the deadline forward. The timeInterval field is only used in Update, for the parity test and to feed Spawn, so it goes away. The parameter of the same name in Spawn is unaffected.

Because the deadline starts at zero, the first pending request after the level starts is served immediately. Under the old lines it waited for the next odd second, up to about a second. That is acceptable and arguably better.

To keep a zero or negative spawnInterval from allowing a clone every frame, Awake raises it to a small floor of 0.1 seconds. A value of 0 in the inspector would otherwise let a burst of pending deaths spawn in consecutive frames, all stacked on transform.position.

The drop path needs rethinking. Past the allowance, the old code decremented counter by one on each frame of an odd second. With a deadline, that branch would run every frame, because the deadline no longer advances when nothing spawns. Draining one per frame is no longer tied to any time window, and nothing can ever be served at that point anyway. I set counter to 0 in that branch and rewrite its comment. Later deaths still do counter++ on the static counter and get dropped the same way. As far as I can tell, HeliReach only checks counter == 0 before changing the spawn position, which an empty counter still satisfies.

For the allowance, Awake uses spawnAllowance when it is positive and otherwise falls back to the existing 1-or-4 rule. The same spawns value flows into both the spawning test and the noMoreHeli total, so those two uses stay consistent. With spawnAllowance 6 and two placed children, clones keep coming while heliDeaths <= 6, and the flag goes up when heliDeaths reaches 8. With spawnAllowance 0 and one child, spawns is 1, and the flag fires after 2 deaths exactly as now. The existing comment about one child meaning 2 deaths stays true for the default path. The header comment described spawning on odd whole seconds, so it needs rewriting to describe the interval and the allowance source.

Edge cases. An empty heliStore still makes Random.Range(0, 0) index an empty array when a spawn is due. That is unchanged, and I leave it alone because it belongs to a different fix. children == 0 still raises noMoreHeli every frame, unchanged. Changing spawnInterval at runtime takes effect from the next clone on, since after Awake only SpawnNow reads it. A negative spawnAllowance is treated like 0.

A play-mode test should place one child under the spawn point and a store with one prefab. With defaults, it bumps counter to 2 and heliDeaths to 1 and checks that two clones appear about two seconds apart, not in the same frame. Then, with spawnInterval 0.5, it checks that they come about half a second apart, proving the whole-second guard no longer applies to Update. With spawnAllowance 3, raising heliDeaths to 4 should drop all pending requests at once, and noMoreHeli should go up at 3 + 1 = 4 deaths.

@@ -1,9 +1,10 @@
 /*
  * Keeps helicopters coming from this spawn point. Awake gathers the prefab helicopters under
  * heliStore and enables HeliReach on the helicopters already placed as children. Update spends the
- * static counter by cloning a random stored helicopter through Spawn on odd whole seconds, until
- * heliDeaths passes the spawn allowance. It raises noMoreHeli on the LocalGameObject once deaths
- * reach that allowance plus the placed children.
+ * static counter by cloning a random stored helicopter, at most once every spawnInterval seconds,
+ * until heliDeaths passes the spawn allowance. The allowance comes from spawnAllowance when it is
+ * positive, and otherwise from the number of placed children. It raises noMoreHeli on the
+ * LocalGameObject once deaths reach that allowance plus the placed children.
  */
 using UnityEngine;
 
@@ -17,7 +18,6 @@
     private int spawns = 4;
     public GameObject lgObject;
     private LocalGameObject lgObjectScript;
-    private  int timeInterval;
     private  int savedTime;
     private HeliReach heliReachScript;
     private Transform heli;
@@ -26,6 +26,12 @@
     private int helis;
     private  int children;
     private Transform spawnHeli;
+    // Seconds that must pass between two spawns from this point.
+    public float spawnInterval = 2f;
+    // Helicopters this point may spawn in total; zero or less keeps the rule based on placed children.
+    public int spawnAllowance = 0;
+    private float nextSpawnTime;
+    private const float minSpawnInterval = 0.1f;
 
     public virtual void  Awake() {
         counter = 0;
@@ -37,12 +43,18 @@
             helicopter[i] = heliStore.GetChild(i);
         }
         children = transform.childCount;
-        // One pre-placed helicopter allows 1 spawned replacement, and any other count allows 4.
-        if (children == 1) {
+        if (spawnAllowance > 0) {
+            spawns = spawnAllowance;
+        } else if (children == 1) {
+            // One pre-placed helicopter allows 1 spawned replacement, and any other count allows 4.
             spawns = 1;
         } else {
             spawns = 4;
         }
+        if (spawnInterval < minSpawnInterval) {
+            spawnInterval = minSpawnInterval;
+        }
+        nextSpawnTime = 0f;
         HeliReach script = null;
         for (int i = 0; i < children; i++) {
             script = transform.GetChild(i).GetComponent("HeliReach") as HeliReach;
@@ -60,20 +72,17 @@
     }
 
     public virtual void  Update() {
-        timeInterval = (int)Time.time;
-        // This is nonzero on odd seconds, so spawning happens only every other second: at
-        // Time.time 7.3 the value is 7 and spawning may run, but at 8.1 it is skipped.
-        var spawnInvert = timeInterval % 2;
-
-        if (counter > 0 && spawnInvert != 0) {
+        // Spawning waits until spawnInterval seconds have passed since the last clone: with the
+        // default 2 seconds, a clone at Time.time 7.3 means the next may come at 9.3 or later.
+        if (counter > 0 && Time.time >= nextSpawnTime) {
             if (heliDeaths <= spawns) {
                 var heliSelect = Random.Range(0, helis);
                 spawnHeli = helicopter[heliSelect];
-                Spawn(timeInterval);
+                SpawnNow();
             } else {
-                // Past the allowance, each frame of an odd second drops one pending request
-                // instead of spawning.
-                counter--;
+                // Past the allowance no request can be met any more, so all pending ones are
+                // dropped at once instead of spawning.
+                counter = 0;
             }
         }
         // With one child the flag is set after 2 deaths, which is 1 spawn plus 1 child.
@@ -87,16 +96,21 @@
 
     public virtual void  Spawn(object timeInterval) {
         if (!object.Equals(timeInterval, savedTime)) {
-            heli = (Transform)Instantiate(spawnHeli, transform.position, Quaternion.Euler(10, 180, 0));
-            heliReachScript = (HeliReach)heli.GetComponent("HeliReach");
-            heli.parent = transform;
-            heliReachScript.enabled = true;
-            heliReachScript.spawnedHeli = true;
-            heliReachScript.stage = 0;
-            heliReachScript.UpdateVehicleArray();
-            counter--;
+            SpawnNow();
             savedTime = (int)timeInterval;
         }
+    }
+
+    private void SpawnNow() {
+        heli = (Transform)Instantiate(spawnHeli, transform.position, Quaternion.Euler(10, 180, 0));
+        heliReachScript = (HeliReach)heli.GetComponent("HeliReach");
+        heli.parent = transform;
+        heliReachScript.enabled = true;
+        heliReachScript.spawnedHeli = true;
+        heliReachScript.stage = 0;
+        heliReachScript.UpdateVehicleArray();
+        counter--;
+        nextSpawnTime = Time.time + spawnInterval;
     }
 
     public virtual void  SetHeliPosition(Vector3 newPosition) {
